The feed tests read which outcome event fired only at the moment StartLoad returns, and never look again. If the reader later raises a second event, nothing notices. That could be its timeout firing after a successful load or after an error, or a delayed server answer being loaded after the timeout was already reported. The items list could also fill up after a failed load without anyone seeing it. The tests should prove that exactly one outcome event ever fires, and that a failed load stays empty. They should check this after the reader's timeout and any delayed answer have passed.

Today the Raised helper subscribes to OnLoaded, OnTimeout and OnErrorOccured, calls StartLoad, and returns the collected names right away. Comparing that string with one name proves only that one event had fired by the time StartLoad returned. The reader is built with a timeout in seconds: 5 in the update test and 2 in the failure tests. It probably arms some timer or wait for that span. If it fails to cancel that timer after a load or an error, the timeout event fires seconds later. By then the tests have already made their assertion and moved on.

The delayed case of the theory has the same gap from the other side. The handler sleeps 4000 ms while the reader gives up after 2 seconds. StartLoad returns with "timeout", the names are compared, and FeedItems is checked empty, all within the 3.5 second bound. The server then answers with the full acts feed at about the 4 second mark. If the reader still parses that late response, FeedItems gains items 1001 and 1002 and OnLoaded fires. The test is inside the using block, but it has already finished its checks, so it never sees this.

Take an example. Suppose the reader raises "error" for the "not xml" case and its 2 second timer fires afterwards. Under the present lines Raised returns "error", the Equal passes, and the later "timeout" goes nowhere. With the new lines, the test reads the names again once 3 seconds have passed since start. It then sees "errortimeout", which does not equal "error", and the test fails as it should. In the delayed case, a late load turns the second reading into "timeoutloaded", and FeedItems is no longer empty.

To see late events, the test needs the collected string after the helper has returned. I keep Raised with its present signature and behaviour, so the immediate check means the same thing. I add an overload that also hands back a function returning the names collected so far. The plain Raised simply calls the overload and discards that function. Because late events probably arrive on another thread, the delegates and the reader function append and read under a lock on a private object. A bare string concatenation from two threads could otherwise lose a name.

I also need a way to wait. Sleeping a fixed amount after StartLoad would double count the time StartLoad already spent blocking. So I add a small helper that sleeps until a given moment and returns at once if that moment has passed. Each test records its start time before loading and waits until a point measured from that start.

In the update test the reader's timeout is 5 seconds, so I wait until 6 seconds after start. Then I require the names to still be exactly "loaded" and the item ids to still be 1001 and 1002. This makes the test about 6 seconds long. I considered lowering the timeout to 2 to save time. But the 5 seconds are part of what that test sets up, and I would rather not change its conditions. The wait goes at the very end, so the earlier PublishDate check, which compares with DateTime.Now, keeps its meaning.

In the theory I wait until the larger of the server delay and the 2000 ms timeout, plus one second, has passed since start. That is 3 seconds after start for the two immediate cases and 5 seconds for the delayed one. After that the names must still equal the expected single name, and FeedItems must still be empty. The 3.5 second bound and the first empty check stay where they are. The new checks come after them, so nothing already asserted is loosened.

I do not add a check on EditorMessages in the theory. In the delayed case, the messages path also gets the acts text from the same handler. What the reader does with that is not something these tests pin down, so an assertion there could fail for reasons that have nothing to do with late events.

The no-server test currently builds the reader inline inside the Equal. I pull the reader into a local so its FeedItems can be read afterwards. I record the start and wait until 3 seconds after it, past the 2 second timeout. Then I require the names to still be exactly "timeout" and the items to be empty. That pins down that a refused connection does not also produce a late error event once the connection failure surfaces.

The header comment and the doc comment on Raised both describe the names as read only when StartLoad returns. The header comment gets a sentence saying that each test reads them again after the timeout and any delayed answer have passed, and the new overload gets a doc comment saying a test can read them again later. The new code uses Func, Math and Thread.Sleep with a TimeSpan. All of these come from System and System.Threading, which are already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Runs the reader's load against a local test server whose handler picks the reply by request
  * path, then checks which single outcome event fired and what was parsed. Raised subscribes to all
  * three events before StartLoad and reads the collected names as soon as StartLoad returns, so
- * every test relies on the event firing within that call.
+ * every test relies on the event firing within that call. Each test then waits past the reader's
+ * timeout and any delayed answer and reads the names again, so an event that fires late, such as
+ * the timeout after a success or an error, or a load after the timeout, is caught too.
  */
 using System;
 using System.Linq;
@@ -41,12 +43,34 @@
         /// </summary>
         private static string Raised(RssTimeout reader)
         {
+            Func<string> all;
+            return Raised(reader, out all);
+        }
+
+        /// <summary>
+        /// As Raised, and also gives a function that returns every name raised so far, so a test
+        /// can read the names again later and see events that fired after StartLoad returned.
+        /// </summary>
+        private static string Raised(RssTimeout reader, out Func<string> all)
+        {
+            object gate = new object();
             string raised = "";
-            reader.OnLoaded += delegate { raised += "loaded"; };
-            reader.OnTimeout += delegate { raised += "timeout"; };
-            reader.OnErrorOccured += delegate(string error) { raised += "error"; };
+            reader.OnLoaded += delegate { lock (gate) raised += "loaded"; };
+            reader.OnTimeout += delegate { lock (gate) raised += "timeout"; };
+            reader.OnErrorOccured += delegate(string error) { lock (gate) raised += "error"; };
             reader.StartLoad();
-            return raised;
+            all = () => { lock (gate) return raised; };
+            return all();
+        }
+
+        /// <summary>
+        /// Sleeps until the given moment, or returns at once if it has already passed.
+        /// </summary>
+        private static void SleepUntil(DateTime moment)
+        {
+            TimeSpan left = moment - DateTime.Now;
+            if (left > TimeSpan.Zero)
+                Thread.Sleep(left);
         }
 
         [Fact]
@@ -57,7 +81,9 @@
             using (TestServer server = new TestServer((path, body) => Tuple.Create(200, path.Contains("message") ? Messages : Acts)))
             {
                 RssTimeout reader = new RssTimeout(server.Url + "rss/na/index.php", server.Url + "rss/message/index.php", 5);
-                Assert.Equal("loaded", Raised(reader));
+                DateTime start = DateTime.Now;
+                Func<string> all;
+                Assert.Equal("loaded", Raised(reader, out all));
 
                 string code = Utils.GetUniqueCode();
                 // The acts request posts an update with the unique code, a numeric days count and
@@ -97,6 +123,12 @@
                 // Single quotes in the description become double quotes, and the line break
                 // becomes a br tag.
                 Assert.Equal("Строка \"один\"<br>строка два", message.Description);
+
+                // Once the 5 second timeout has passed, the load must still be the only event and
+                // the items must be unchanged: the timeout does not fire after a success.
+                SleepUntil(start.AddSeconds(6));
+                Assert.Equal("loaded", all());
+                Assert.Equal(new[] { 1001, 1002 }, reader.FeedItems.Select(i => i.ItemId));
             }
         }
 
@@ -114,10 +146,17 @@
             {
                 RssTimeout reader = new RssTimeout(server.Url + "rss/na/index.php", server.Url + "rss/message/index.php", 2);
                 DateTime start = DateTime.Now;
-                Assert.Equal(raised, Raised(reader));
+                Func<string> all;
+                Assert.Equal(raised, Raised(reader, out all));
                 // The 3.5 second bound shows StartLoad stops waiting before the delayed server
                 // answers, and a failed load leaves no items.
                 Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(3.5));
+                Assert.Empty(reader.FeedItems);
+                // Past both the 2 second timeout and the server's own answer, no further event may
+                // fire and the items stay empty: an error is not followed by the timeout, and a
+                // late answer is not loaded after the timeout.
+                SleepUntil(start.AddMilliseconds(Math.Max(delay, 2000) + 1000));
+                Assert.Equal(raised, all());
                 Assert.Empty(reader.FeedItems);
             }
         }
@@ -128,7 +167,15 @@
             // FreePort gives a port nothing listens on, so the refused connection ends in the
             // timeout event, not the error.
             string url = string.Format("http://127.0.0.1:{0}/", TestServer.FreePort());
-            Assert.Equal("timeout", Raised(new RssTimeout(url + "rss/na/index.php", url + "rss/message/index.php", 2)));
+            RssTimeout reader = new RssTimeout(url + "rss/na/index.php", url + "rss/message/index.php", 2);
+            DateTime start = DateTime.Now;
+            Func<string> all;
+            Assert.Equal("timeout", Raised(reader, out all));
+            // Once the 2 second timeout has surely passed, the refused connection has raised no
+            // later error and left no items.
+            SleepUntil(start.AddSeconds(3));
+            Assert.Equal("timeout", all());
+            Assert.Empty(reader.FeedItems);
         }
     }
 }
